Scaled pictures often stop short of the edges they should reach, and Background shows through as a thin line. With Default, Uniform and UniformToFill, a 656x656 picture in a 128x128 target comes out 127x127, and a very flat or narrow picture can shrink to nothing when fitted. In every stretch mode the outermost pixels of a scaled picture can also blend with Background. The side that sets the scale should match the target exactly, the other side should be rounded to the nearest pixel and never drop below one, and borders should stay clean.

The symptom is a strip of Background where the picture ought to be. I find two separate causes in the code: the size calculated for the picture, and the way the picture is then painted into that size. Mending only one would still leave lines along the edges, so I treat them together.

The size comes from the UniformToFill and default branches of the stretch switch. Both divide target by source in float on each axis, pick the larger or smaller ratio, multiply both source sides by it and cast to int. The cast drops the fraction. That hurts twice, because the side that determined the ratio ought to come back as exactly the target side, yet it goes through a rounded float and a truncation as well.

A 656x656 picture in a 128x128 target shows it. The scale is 128/656, about 0.19512195, and the nearest float lies slightly below the true value. Multiplying by 656 gives a hair under 128, and the cast turns that into 127. Both axes give the same, so the picture is 127x127. Centring halves the one spare pixel with integer division, the offset is 0, and the last column and the last row stay Background.

The same happens under UniformToFill, where it is plainly wrong, since the point of that mode is that the target is covered. For Uniform it is a defect too: a square picture in a square target should fill it.

The other side suffers from plain truncation. A 300x200 picture fitted into 100x100 has an ideal height of 66.67 and gets 66, although 67 is nearer. In the extreme, a 1000x2 picture in the same target has scale 0.1 and an ideal height of 0.2, which becomes 0. The destination rectangle is then empty, and the result is probably a canvas of nothing but Background, with no hint that anything was decoded.

I considered keeping the float ratio and replacing the cast with rounding. That would repair 656x656, but it still derives a number we already know from an approximation of itself. It is cleaner to decide which axis leads, take that side straight from the target, and calculate only the other one. Rounding up everywhere is no better, because a fitted picture could then exceed the target by a pixel.

Choosing the axis needs no division. Comparing target.Width / source.Width with target.Height / source.Height is the same as comparing target.Width * source.Height with target.Height * source.Width, as long as the source sides are positive, which they should be for a decoded picture. I use long for the products so that large dimensions don't overflow. Those products are also the numerators for the free side, so nothing is calculated twice. Fitting lets the width lead when its product is the smaller or equal one, and covering when it is the larger or equal one.

With these rules 656x656 into 128x128 gives two equal products of 83968. The width leads and is 128, and the height is 83968 plus 328, divided by 656, which is 128. For 1000x2 into 100x100 the width is 100, the height rounds to 0 and is lifted to 1, so a thin line of the picture appears. For 300x200 into 100x100 the result is 100x67, and under UniformToFill it is 150x100, which is what today's arithmetic gives there as well.

Rounding to nearest keeps the promise of each mode. When fitting, the exact value of the free side is never above the target side, which is a whole number, so rounding can't carry it past. When covering, the exact value is never below the target side, so rounding can't leave a gap. The minimum of one pixel matters only for fitting, and a target with at least one pixel each way still contains it.

The second cause is the drawing. DoResize sets HighQualityBicubic and calls DrawImage with only a rectangle. Near the border that filter reads neighbours outside the picture, and GDI+ treats those as transparent by default. The outer pixels therefore come out partly transparent and mix with the Background that Clear has just painted. The default pixel offset also samples half a pixel off the grid, which adds to it along the top and left. So even a perfectly sized rectangle can carry a pale rim, and Fill is affected although its size is never calculated.

The platform has a setting for each of these. PixelOffsetMode.Half puts the sampling on pixel centres, and an ImageAttributes with WrapMode.TileFlipXY makes the filter see a mirrored copy of the picture beyond its border. The alternative of drawing the picture slightly too large and letting the canvas crop it would lose real content and would not help a picture that ends inside the canvas. I leave the compositing mode alone, so transparent parts of a picture still show Background.

Passing attributes requires the DrawImage overload that takes a source rectangle. For a bitmap that is 0, 0 and its size, but Image.FromStream can also return a metafile, whose bounds may begin elsewhere. I therefore ask the picture through GetBounds and pass on both the bounds and the unit it reports. As this is now several settings with a reason behind each, I put it in a method of its own and leave Clear and its comment in DoResize.

Callers notice the difference without changing anything. The document icon handler asks for Default explicitly and the image handler relies on the defaults, so both take the fitting path. They get the same canvas size as before, but the picture in it may be a pixel wider or taller, and its edge pixels differ slightly. Signatures, enum members and their order stay as they are. Any code that compares output bytes with stored ones would see a change, and that still has to be checked.

Tests should pin the geometry first. A solid black 656x656 picture in 128x128 must leave no Background in the last row and column, under both Uniform and UniformToFill. A black 1000x2 picture in 100x100 must leave a visible line. For the drawing, a solid dark picture under Fill should have corner and edge pixels of the same colour as its middle, with a small tolerance. A None case where the picture has exactly the size of the canvas is worth adding, to confirm that an unscaled picture is still copied pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Decodes an image from bytes and draws it, scaled, into a new 32-bit ARGB bitmap of a requested
  * size. DoResize makes the canvas, fills it with Background, asks calcDestinationRectangle where
- * the picture goes and draws it there with bicubic interpolation. calcDestinationRectangle sizes
- * the picture by the stretch mode, and calcPoint places it by the alignment. Resize returns the
+ * the picture goes and lets drawPicture draw it there with bicubic interpolation and clean borders.
+ * calcDestinationRectangle sizes the picture by the stretch mode, with calcScaledSize doing the
+ * proportional modes in whole pixels, and calcPoint places it by the alignment. Resize returns the
  * bitmap for the caller to dispose, while Resize2 encodes it to bytes and disposes it; undecodable
  * data gives null from both.
  */
@@ -65,12 +66,20 @@
         public enum StretchMode {
             /// <summary>
             /// Default and Uniform both go through the same fitting branch in
-            /// calcDestinationRectangle.
+            /// calcDestinationRectangle, so whatever holds for Uniform holds for Default as well.
             /// </summary>
             Default,
             None,
             Fill,
+            /// <summary>
+            /// The whole picture fits. One side equals the target side exactly, the other is
+            /// rounded to the nearest pixel and is never less than one.
+            /// </summary>
             Uniform,
+            /// <summary>
+            /// The picture covers the whole target. One side equals the target side exactly, the
+            /// other is at least as long as its target side.
+            /// </summary>
             UniformToFill
 
         }
@@ -95,10 +104,9 @@
                 using (Image srcA = Image.FromStream(src))
                 using (Graphics graph = Graphics.FromImage(c)) {
                     var destinationRectangle = calcDestinationRectangle(srcA.Size, size, alignment, stretch);
-                    graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // Clearing first makes every area the picture doesn't cover show Background.
                     graph.Clear(Background);
-                    graph.DrawImage(srcA, destinationRectangle);
+                    drawPicture(graph, srcA, destinationRectangle);
                 }
                 return c;
             }
@@ -110,6 +118,42 @@
                 return null;
 
             }
+        }
+
+
+        /// <summary>
+        /// Draws the whole picture into the destination rectangle without letting the canvas
+        /// colour bleed into its borders.
+        /// </summary>
+        static private void drawPicture(Graphics graph, Image picture, Rectangle destination) {
+
+            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            // The default offset samples half a pixel off the grid, which lets the canvas show
+            // along the top and left borders.
+            graph.PixelOffsetMode = PixelOffsetMode.Half;
+
+            // A bitmap starts at 0,0, but the bounds of a metafile may begin elsewhere.
+            var unit = GraphicsUnit.Pixel;
+            var bounds = picture.GetBounds(ref unit);
+
+            using (var attributes = new ImageAttributes()) {
+
+                // Bicubic interpolation also reads neighbours outside the picture. By default they
+                // are transparent and make the border translucent; mirroring the picture gives
+                // them matching colours instead.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graph.DrawImage(
+                    picture,
+                    destination,
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                    unit,
+                    attributes
+                );
+
+            }
+
         }
 
 
@@ -140,26 +184,12 @@
                     d = target;
                     break;
 
-                case StretchMode.UniformToFill: {
-                        var scaleW = (float)target.Width / source.Width;
-                        var scaleH = (float)target.Height / source.Height;
-                        var scale = scaleW > scaleH ? scaleW : scaleH;
-                        d = new Size(
-                            (int)(source.Width * scale),
-                            (int)(source.Height * scale)
-                        );
-                    }
-                    break;
-
-                default: {
-                        var scaleW = (float)target.Width / source.Width;
-                        var scaleH = (float)target.Height / source.Height;
-                        var scale = scaleW < scaleH ? scaleW : scaleH;
-                        d = new Size(
-                            (int)(source.Width * scale),
-                            (int)(source.Height * scale)
-                        );
-                    }
+                case StretchMode.UniformToFill:
+                    d = calcScaledSize(source, target, true);
+                    break;
+
+                default:
+                    d = calcScaledSize(source, target, false);
                     break;
 
             }
@@ -172,6 +202,42 @@
 
 
         /// <summary>
+        /// Scales the source size proportionally, either to cover the target or to fit into it.
+        /// The side that sets the scale is taken from the target as it is, so it can't lose a
+        /// pixel to rounding. Only the other side is calculated.
+        /// </summary>
+        static private Size calcScaledSize(Size source, Size target, bool cover) {
+
+            // Comparing these products is the same as comparing the ratios target.Width /
+            // source.Width and target.Height / source.Height, but it is exact.
+            var byWidth = (long)target.Width * source.Height;
+            var byHeight = (long)target.Height * source.Width;
+
+            // Covering needs the larger ratio, fitting the smaller one.
+            var widthLeads = cover ? byWidth >= byHeight : byWidth <= byHeight;
+
+            if (widthLeads) {
+                return new Size(target.Width, divideRounded(byWidth, source.Width));
+            }
+
+            return new Size(divideRounded(byHeight, source.Height), target.Height);
+
+        }
+
+
+        /// <summary>
+        /// Divides to the nearest whole pixel. The result is at least one, so a very flat or
+        /// narrow picture stays visible.
+        /// </summary>
+        static private int divideRounded(long product, int divisor) {
+
+            var rounded = (product + divisor / 2) / divisor;
+            return rounded < 1 ? 1 : (int)rounded;
+
+        }
+
+
+        /// <summary>
         /// Offsets are the target minus the picture size, halved with integer division on centred
         /// axes. A picture larger than the target gets a negative offset, so 200 wide centred in
         /// 100 gives -50 and crops both sides equally.
